An opening's X, Y, Length and Width raise a change notice for any difference at all, however small. A value that goes through a unit conversion and back can differ in its last digits, and that rounding noise is then announced as a real edit.

Let a caller give an opening a margin within which a new dimension counts as the same: the stored value stays and no notice goes out. Without a margin, behaviour must be exactly as today. Reject negative or non-finite margins. The margin is a working setting, so it should raise no notice and stay out of XML serialization.

The four dimension setters all follow one pattern. Each compares its field with the incoming value using `!=`, builds a `LorvaraChangeEventArgs` with the old and new numbers, stores the new number and calls `OnChanged`. The comment in the `X` setter says it openly: values are compared exactly, so even a tiny difference raises a notice.

That is right for a value somebody typed, and awkward for a value that was computed. A length kept in one unit, shown in another and converted back need not return to the same double. Take a `Length` of 250 that comes back as 250.0000000001. Under the present test the two differ, so the field is overwritten and a notice goes out with 250 as the old value and 250.0000000001 as the new one, although nobody changed the opening.

This matters because the notices have consumers. The session log tells changes apart by comparing the notice's name with `__X`, `__Y`, `__Length`, `__Width` and `__Side`, so a spurious notice probably becomes a spurious log entry. Filtering there would be too late, since every other listener would need the same filter. The opening is the one place that knows both the stored and the incoming number before anything is announced.

I therefore want a per-opening setting, `ChangeTolerance`, that starts at 0. I considered a fixed built-in tolerance and reject it: it would change results for every existing caller, and no single number is right, because the class does not know how coarse a caller's conversions are. A static setting would be shorter to configure, but one part of the program could then silently alter how openings used elsewhere react.

The next question is what happens to a value that falls inside the margin. One choice is to store it and merely keep quiet. I do not like that, because listeners would hold one number and the opening another, and a series of small silent steps could move the opening a long way without anyone hearing of it. Ignoring the assignment altogether keeps the stored value equal to the last one accepted, and every accepted change is announced.

It also prevents drift. With a tolerance of 0.5 and a stored `X` of 100, assigning 100.25 and then 100.5 does nothing, since both are measured against 100. Assigning 100.75 is then accepted, and the notice reports 100 as old and 100.75 as new. Today the same three assignments give three notices. The boundary is inclusive: a difference exactly equal to the tolerance counts as no change, which is what most people expect when they say "within 0.5".

With the default of 0 the result has to match the present code exactly. The test becomes: skip if the values are equal, or if the absolute difference is at most the tolerance. For two different finite doubles the difference is never zero, so at tolerance 0 the second half skips nothing that the first half did not. 250 followed by 250.0000000001 still gives one notice, and 250 followed by 250 still gives none.

The special values deserve a check too. Today `NaN != NaN` is true, so assigning NaN over NaN raises a notice every time. In the new test both `==` and `<=` are false when NaN is involved, so the assignment still goes through. Infinity over infinity is caught by the equality half, which is why I keep that half and do not rely on the subtraction, where infinity minus infinity would give NaN. Infinity against a finite number leaves an infinite difference, which no permitted tolerance covers.

The setting itself needs limits. A negative tolerance would quietly behave like zero, NaN would do the same, and an infinite one would make an opening ignore nearly every assignment. All three are far more likely to be mistakes than intentions, so the setter throws `ArgumentOutOfRangeException` and leaves the previous tolerance in place. That exception and `Math` are the reason for the `using System;` directive.

I do not want the tolerance treated as part of the model. It says how this object reacts to assignments, not what the slab looks like, so changing it raises no notice, and `XmlIgnore` keeps it away from XML serialization; the namespace for that attribute is already imported. The serialization surrogate writes fields such as `X`, `Width` and `Side` by explicit name, so the saved form is not affected there either. A freshly constructed opening has a tolerance of 0, so import code that fills one in gets every number stored exactly. Code that copies an opening does not pick the tolerance up by itself, and I think that is acceptable for a working setting.

One consequence should be stated in the property's documentation: the margin also applies near zero. With a tolerance of 0.5, an opening whose `Length` is 0.25 ignores an assignment of 0. I could treat zero as special, but then conversion noise around a zero `X` or `Y` would be announced again, which is precisely the case to silence. A caller who needs an exact value can set the tolerance back to 0 first.

Adding the tolerance test to each setter would mean four copies of a condition that is easy to get subtly wrong around NaN. I prefer to move the whole sequence into one private method, `SetDimension`, taking the field by reference, the new value and the property name. It keeps the present order: build the arguments while the field still holds the old number, store, then raise. The names passed are the same static strings, so listeners matching on `__X` or `__Length` see what they see now. The comment about exact comparison in the `X` setter stops being true in general, so it goes, and the shared method explains the rule instead.

`Side` stays out of this. It is a `LorvaraSlabOpeningSide`, and there is no distance between two sides, so a tolerance has no meaning for it. The documentation of the new property names the four dimensions it covers, so nobody expects more from it.

Tests should first pin the default: for each of the four dimensions, a tiny difference is stored and raises one notice with the right name, old value and new value. With a tolerance of 0.5 and a stored 250, assigning 250.5 should leave 250 and raise nothing, while 250.75 should be stored and announced. The 100, 100.25, 100.5, 100.75 sequence guards against drift. Last come NaN assigned over NaN, which must still raise a notice, and the rejection of -1, NaN and infinity with the earlier tolerance intact.

@@ -1,5 +1,6 @@
 namespace Lorvara.CellbeamModel.ModelData.Composite
 {
+    using System;
     using System.Security.Permissions;
     using Lorvara.Core;
     using Lorvara.Core.Base;
@@ -15,6 +16,7 @@
     public partial class LorvaraSlabOpening : LorvaraObjectBase
     {
         #region Declarations
+        private double m_ChangeTolerance;
         private double m_Length;
         private LorvaraSlabOpeningSide m_Side;
         private double m_Width;
@@ -48,15 +50,7 @@
             get { return m_X; }
             set
             {
-                // Floating-point values are compared exactly, so even a tiny difference raises a
-                // notice.
-                if (m_X != value)
-                {
-                    LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), __X, m_X, value);
-                    m_X = value;
-                    // Raise the changed delegate
-                    OnChanged(this, args);
-                }
+                SetDimension(ref m_X, value, __X);
             }
         }
         public static readonly string __X = LorvaraReflectProUtil.GetProName<LorvaraSlabOpening>(s => s.X);
@@ -71,13 +65,7 @@
             get { return m_Y; }
             set
             {
-                if (m_Y != value)
-                {
-                    LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), __Y, m_Y, value);
-                    m_Y = value;
-                    // Raise the changed delegate
-                    OnChanged(this, args);
-                }
+                SetDimension(ref m_Y, value, __Y);
             }
         }
         public static readonly string __Y = LorvaraReflectProUtil.GetProName<LorvaraSlabOpening>(s => s.Y);
@@ -92,13 +80,7 @@
             get { return m_Length; }
             set
             {
-                if (m_Length != value)
-                {
-                    LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), __Length, m_Length, value);
-                    m_Length = value;
-                    // Raise the changed delegate
-                    OnChanged(this, args);
-                }
+                SetDimension(ref m_Length, value, __Length);
             }
         }
         public static readonly string __Length = LorvaraReflectProUtil.GetProName<LorvaraSlabOpening>(s => s.Length);
@@ -113,13 +95,7 @@
             get { return m_Width; }
             set
             {
-                if (m_Width != value)
-                {
-                    LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), __Width, m_Width, value);
-                    m_Width = value;
-                    // Raise the changed delegate
-                    OnChanged(this, args);
-                }
+                SetDimension(ref m_Width, value, __Width);
             }
         }
         public static readonly string __Width = LorvaraReflectProUtil.GetProName<LorvaraSlabOpening>(s => s.Width);
@@ -146,6 +122,59 @@
         }
         public static readonly string __Side = LorvaraReflectProUtil.GetProName<LorvaraSlabOpening>(s => s.Side);
 
+        /// <summary>
+        /// Gets or sets the largest difference at which a new X, Y, Length or Width still counts
+        /// as the stored one. Such an assignment is ignored: the stored value stays and no
+        /// change is raised. This also holds for an assignment of 0 to a value close to 0.
+        /// </summary>
+        /// <value>
+        /// The tolerance, in the same unit as the dimensions. 0 at start, so that every
+        /// difference counts as a change.
+        /// </value>
+        /// <remarks>
+        /// This is a working setting and not part of the model data. It is not serialized to XML
+        /// and setting it raises no change.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        [XmlIgnore]
+        public double ChangeTolerance
+        {
+            get { return m_ChangeTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The change tolerance must be zero or a positive finite number.");
+                }
+                m_ChangeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores a new dimension and raises the change, unless the value is within the change
+        /// tolerance of the stored one.
+        /// </summary>
+        /// <param name="current">The field that holds the dimension.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="name">The name of the property that is being set.</param>
+        private void SetDimension(ref double current, double value, string name)
+        {
+            // The comparison is always with the stored value, so small steps cannot add up
+            // unnoticed. With a tolerance of 0 even a tiny difference raises a notice.
+            // NaN fails both tests and is therefore always treated as a change.
+            if (current == value || Math.Abs(current - value) <= m_ChangeTolerance)
+            {
+                return;
+            }
+
+            LorvaraChangeEventArgs args = new LorvaraChangeEventArgs(GetType(), name, current, value);
+            current = value;
+            // Raise the changed delegate
+            OnChanged(this, args);
+        }
+
         #endregion //members
 
 
